The security-code step of the one-click purchase accepts whatever is in the text field. The continue button is active while the field is empty or holds only spaces, so a stray click sends a blank code to the shop for validation. A code pasted from an SMS or an e-mail often carries leading, trailing or inner spaces or a line break, and it is sent exactly as typed. Blank or whitespace-only input should not be submittable, and whitespace should be stripped from the code the shop receives.

Today `Code` is simply `m_input.text`. Whatever the field holds is what the caller passes to `OneValidateOrder`, along with the current order and the success and error callbacks. Pressing continue goes straight to `Continue`, which raises `onContinue` with no check at all. `EnableButtons` sets all three buttons to the same state, and `SetInfo` turns them all on and clears the field. So right after `SetInfo`, the continue button is clickable with an empty field.

That leaves two gaps, both about the code being entered. First, an empty or whitespace-only field can be submitted. The only result is a round trip to the shop that will almost certainly fail and land in `SetError`, with whatever reason the server sends back. Second, a real code that is pasted with surrounding or inner whitespace is sent verbatim. For example, the code may be split into groups for readability in the message, or copied along with a trailing newline. That is a valid code the player would be told is wrong.

I want the normalisation to live in `Code` itself, because it is the single point where the caller reads the entered value. I add a small static `NormalizeCode` that drops every character for which `char.IsWhiteSpace` is true. It returns an empty string for null or empty input. It builds the result in a char array and uses `new string(buffer, 0, count)`, so no new import is needed. I strip inner whitespace too, not just the ends, because a security code has no meaningful spaces and grouped codes are the common paste case. `Trim` alone would not help with "123 456".

For the empty case, I could show an error text, but that would need a localisation key I have no reason to believe exists. Leaving the button enabled and silently ignoring the click would also confuse the player. Disabling continue until there is something to submit is clearer and needs no new text. So `UpdateContinueButton` sets `m_continueButton.interactable` to `m_buttonsEnabled && HasCode`. It runs from `OnCodeChanged`, which I hook up in `Awake` through `m_input.onValueChanged`. It also runs once in `Awake` so the initial state is right.

That means `EnableButtons` can no longer just copy its value onto the continue button. Otherwise the caller re-enabling buttons after a failed validation would light up continue over an empty field. I keep a `m_buttonsEnabled` field, defaulting to true. The setter stores the value, sets help and resend as before, and defers continue to `UpdateContinueButton`. The caller still only ever writes `EnableButtons`, so its existing calls keep working. Setting false still disables everything, and setting true now enables continue only when a code is present.

In `SetInfo`, `EnableButtons = true` runs before the field is cleared. Assigning `m_input.text` should fire `onValueChanged` and update the button. I don't want to rely on that notification when the text is already empty and may not change, so I call `UpdateContinueButton()` explicitly after clearing. `SetError` keeps its contract: it does not touch buttons, and its comment about callers re-enabling them stays true.

`Continue` also gets a guard. If `HasCode` is false, it refreshes the button state and returns without raising `onContinue`. The button should already be disabled, but this covers a click that races an edit, or any future path that calls `Continue` directly. With the guard, the caller is never asked to validate an empty code.

Some examples. A field holding " 482 913\n": today continue is enabled, and the caller sends " 482 913\n" to the shop. Afterwards `Code` returns "482913" and that is what gets sent. A field holding three spaces: today continue is enabled and a blank code goes out. Afterwards `HasCode` is false, continue is not interactable, and `Continue` returns without raising the event. A field holding "482913" behaves exactly as before.

Edge cases to keep in mind. Null text from the input field is treated as empty. `EnableButtons = false` while a code is present still disables continue, and setting it back to true restores it only while the code is still non-blank. The header comment says the entered text is exposed through `Code`. That is no longer literally true, so I reword it to mention the stripping and that continue waits for a non-blank code. Nothing changes in how resend or help behave, and the description text is untouched.

A test should pin down the following. `Code` strips spaces, tabs and newlines anywhere in the text. Continue is non-interactable right after `SetInfo` and becomes interactable once a non-whitespace character is typed. It goes back to non-interactable if the field is cleared to whitespace. `EnableButtons = true` with an empty field leaves continue disabled. Invoking continue with a whitespace-only field does not raise `onContinue`.

@@ -1,8 +1,9 @@
 /*
  * Runs the security-code step of a one-click order: SetInfo resets the panel and describes where
- * the code was sent, using the order's token; the entered text is exposed through Code, and the
- * continue and resend buttons only raise events, leaving the caller to check the code and call
- * SetError or SetInfo again.
+ * the code was sent, using the order's token; the entered text, stripped of all whitespace, is
+ * exposed through Code, continue stays disabled until that code is not empty, and the continue and
+ * resend buttons only raise events, leaving the caller to check the code and call SetError or
+ * SetInfo again.
  */
 using Assets.Code.Core.Extensions;
 using Assets.Code.Core.Haapi.model.shop;
@@ -39,19 +40,27 @@
 
 		private OneClickOrder m_oneClickOrder;
 
+		private bool m_buttonsEnabled = true;
+
 		public event System.Action onReSendCode;
 
 		public event System.Action onContinue;
 
-		public string Code => m_input.text;
+		public string Code => NormalizeCode(m_input.text);
 
+		private bool HasCode => !string.IsNullOrEmpty(Code);
+
+		/// <summary>
+		/// Continue is only made interactable when a non-blank code has been entered.
+		/// </summary>
 		public bool EnableButtons
 		{
 			set
 			{
+				m_buttonsEnabled = value;
 				m_helpButton.interactable = value;
 				m_resendCodeButton.interactable = value;
-				m_continueButton.interactable = value;
+				UpdateContinueButton();
 			}
 		}
 
@@ -60,7 +69,9 @@
 			m_helpButton.onClick.AddListener(Help);
 			m_resendCodeButton.onClick.AddListener(ResendCode);
 			m_continueButton.onClick.AddListener(Continue);
+			m_input.onValueChanged.AddListener(OnCodeChanged);
 			m_errorContainer.SetActive(false);
+			UpdateContinueButton();
 		}
 
 		public void SetInfo(OneClickOrder order)
@@ -68,6 +79,7 @@
 			EnableButtons = true;
 			m_errorContainer.SetActive(false);
 			m_input.text = string.Empty;
+			UpdateContinueButton();
 			m_oneClickOrder = order;
 			UpdateDescription();
 		}
@@ -101,7 +113,41 @@
 
 		private void Continue()
 		{
+			if (!HasCode)
+			{
+				UpdateContinueButton();
+				return;
+			}
 			this.onContinue.SafeInvoke();
+		}
+
+		private void OnCodeChanged(string text)
+		{
+			UpdateContinueButton();
+		}
+
+		private void UpdateContinueButton()
+		{
+			m_continueButton.interactable = m_buttonsEnabled && HasCode;
+		}
+
+		private static string NormalizeCode(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			char[] buffer = new char[text.Length];
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!char.IsWhiteSpace(c))
+				{
+					buffer[count++] = c;
+				}
+			}
+			return new string(buffer, 0, count);
 		}
 
 		private void ResendCode()
